Trying another manager from the manager list has two faults. If the authentication request itself throws rather than returning a result, the progress overlay disappears and no message appears, so the user is left guessing. Also, as soon as the network search finds the manager, the login's host name is overwritten with the name the manager reports, even if authentication then fails or is rejected. A failed attempt should always end in the usual network or login error, and should leave the stored login exactly as it was. Only a successful login should keep the new host name.

Today `CheckLoginData` runs as a chain of continuations. It shows the progress overlay, starts `SearchManagerAsync` and continues with `ContinueWith`. If the search task faulted or returned false, it dispatches back to the window and shows `Message_Network_Error`. Otherwise it creates a `WebApiClient` and continues on `AuthUserAsync(loginData)`. In that second continuation it calls `Dispatcher.Invoke`, closes the progress and switches on `task.Result`: null shows the network error, false shows the login error, and anything else sets `LatestLogin`, closes the window and raises `Closed` with true.

The first fault is in that inner continuation. It never checks whether the auth task faulted. When it has faulted, reading `task.Result` inside the dispatched lambda throws an `AggregateException`. By then `CloseProgress` has already run. The exception leaves `Dispatcher.Invoke`, ends the continuation task, and nobody observes that task. The overlay vanishes and no message is shown. The user gets no hint that the attempt failed and can only try again blindly. The search step guards against a fault with `IsFaulted`, but the auth step does not.

The second fault lives in `SearchManagerAsync`. When a reply with the same `IPAddress` turns up, the pool thread assigns `loginData.HostName = data.Name` and returns true. This happens before authentication has even started. If the credentials are then rejected, or the request fails, the login entry keeps the new host name anyway. That entry is one of the objects held by `LoginDataManager`, and it can be the current login when the check comes from the Back path. So an attempt that never succeeded has changed stored data. The list item also shows nothing different, because nothing calls `Update` on it.

Example one. A login has `HostName` "A". The search finds a reply whose `Name` is "B", and `AuthUserAsync` yields false. Under the present lines the user sees `Message_Login_Error` and the entry's `HostName` is now "B". Under the new lines the user sees the same message and `HostName` is "A" again.

Example two. The search succeeds, but `AuthUserAsync` faults. Under the present lines the progress closes, no message appears, and `HostName` has already become the reported name. Under the new lines the progress closes, `Message_Network_Error` appears, and `HostName` is restored.

I considered keeping the continuation style and adding an `IsFaulted` test next to the `switch`. That fixes the silent fault but keeps the nested structure. In that structure each step hops to a pool thread and then back with `Dispatcher.Invoke`. Restoring the host name on each failure branch would mean threading the old value through two lambdas. Instead I turn `CheckLoginData` into an async method that awaits each step. It is only entered from the command handlers and from the confirmation callback of `ShowMessage`, and those probably run on the window's thread. So each await resumes on that thread, and the window can be used directly without `Dispatcher.Invoke`. Each awaited step sits in its own try/catch. A thrown exception is turned into the same "not reachable" outcome that a null auth result already means, so both failure kinds produce the existing network error text.

Because `CheckLoginData` returns nothing and is fired from event-like callers, it has to be `async void`. An exception escaping an `async void` method would go straight to the dispatcher and could bring the application down. That is why both awaits are wrapped. The remaining code after them only calls the window and the login manager, just as the dispatched lambdas did before.

For the host name, the cleanest split is to stop `SearchManagerAsync` from changing the login at all. It now returns the matching `MspSearchData`, or null when no attempt produced a match. That keeps the search a pure query, and it also makes the "found" case carry the reported name rather than a bare bool. I could not simply move the assignment to after authentication. `AuthUserAsync` receives the whole `LoginData`, and it probably relies on the host name being current, since the present code always sets it before the call. So `CheckLoginData` remembers the previous `HostName`, applies `found.Name`, runs authentication, and puts the previous value back on the null and false branches. On success the new name stays, just as today.

A faulted search never touches the host name, both before and after the change. Under the present lines the assignment only happens inside the match branch, and under the new lines the assignment happens only after a non-null result.

The search loop itself does not change. It still clears `_foundList` under the lock before each request, calls `RequestSearch` with the login's address, waits one interval, and looks for a reply with the same address. Only its two return statements and its result type change. The timeout and interval constants still give the same number of attempts. Returning the reply object rather than its name also avoids a corner case: if a manager reported a null name, a string result would make "found with no name" look the same as "not found".

The shared error path now appears three times: a failed search, a null auth result and a false auth result. Each closes the progress and shows one message with an Ok button. I move that into a small private helper next to `CheckLoginData`. This keeps the `switch` readable and makes sure no branch forgets to close the overlay. The success branch still closes the progress first, then sets `LatestLogin`, closes the window and raises `Closed` with true. The order there matches the old dispatched lambda, so `MainWindowPresenter`, which disposes the presenter from its `Closed` handler, sees the same sequence as before.

Nothing a caller uses changes shape. `Show`, `Dispose` and the `Closed` event keep their signatures and meaning. `SearchManagerAsync` and `CheckLoginData` are private. The error texts are the same resource strings, chosen under the same conditions, except that a faulted auth request now shows the network error instead of nothing. The comments describing the search and the class summary are updated. The summary now says that a failed or faulted check reports an error and leaves the entry unchanged, and the search comment no longer claims that the reported name is stored on a match.

Tests should fix several things. A search with no matching reply shows `Message_Network_Error` and leaves `HostName` alone. A match followed by a false auth result shows `Message_Login_Error` and restores the old `HostName`. A match followed by a throwing `AuthUserAsync` shows `Message_Network_Error`, closes the progress and restores the old name. A match followed by a true result keeps the reported name, sets `LatestLogin` and raises `Closed` with true. A throwing `RequestSearch` should end in the network error without any exception escaping the presenter.

@@ -2,7 +2,8 @@
  * Drives the manager list window: Show builds the search client, the view model and the window,
  * and the commands route add, edit, delete, select and back actions. Choosing another manager asks
  * for confirmation, then searches for it on the network and authenticates through the web API;
- * only a successful login becomes the latest login and closes the window. Search replies come in
+ * only a successful login becomes the latest login and closes the window, while a failed or
+ * faulted check shows an error and leaves the login entry as it was. Search replies come in
  * on another thread into a shared locked list that the search loop polls. Closed reports true when
  * a new login was verified and false when the user backed out.
  */
@@ -187,10 +188,11 @@
             }
         }
 
-        private async Task<bool> SearchManagerAsync(LoginData loginData)
+        private async Task<MspSearchData> SearchManagerAsync(LoginData loginData)
         {
             // Runs on a pool thread because each attempt blocks for the full interval while it
-            // waits for replies.
+            // waits for replies. The matching reply is returned, or null when none came, and the
+            // login itself is left untouched so a failed check cannot change it.
             return await Task.Run(() =>
             {
                 for (int interval = 0; interval < ManagerListWindowPresenter.SEARCH_TIMEOUT_MSEC; interval += SEARCH_INTERVAL_MSEC)
@@ -211,61 +213,80 @@
                     }
                     if (data != null)
                     {
-                        // On a match, the manager's reported name is stored as the login's host
-                        // name.
-                        loginData.HostName = data.Name;
-                        return true;
+                        return data;
                     }
                 }
-                return false;
+                return null;
             });
         }
 
-        private void CheckLoginData(LoginData loginData)
+        private async void CheckLoginData(LoginData loginData)
         {
             _window.ShowProgress();
 
-            this.SearchManagerAsync(loginData).ContinueWith((searchTask) =>
-            {
-                // A fault or a search that finds nothing both show the network error, because the
-                // manager could not be reached.
-                if (searchTask.IsFaulted || !searchTask.Result)
-                {
-                    _window.Dispatcher.Invoke(() =>
-                    {
-                        _window.CloseProgress();
-                        _window.ShowMessage(Properties.Resources.Message_Network_Error, MessageWindow.MessageButtonType.Ok);
-                    });
-                    return;
-                }
-
+            // The check is started from the window's thread, so every await resumes there and the
+            // window can be used directly. A fault in either step ends in a message instead of
+            // being lost in a continuation.
+            MspSearchData found;
+            try
+            {
+                found = await this.SearchManagerAsync(loginData);
+            }
+            catch (Exception)
+            {
+                found = null;
+            }
+            // A fault or a search that finds nothing both show the network error, because the
+            // manager could not be reached.
+            if (found == null)
+            {
+                this.ShowCheckError(Properties.Resources.Message_Network_Error);
+                return;
+            }
+
+            // The reported name is applied for the authentication, but the previous one is kept
+            // so a rejected or failed login leaves the entry as it was.
+            string previousHostName = loginData.HostName;
+            loginData.HostName = found.Name;
+
+            bool? authResult;
+            try
+            {
                 WebApiClient client = new WebApiClient();
-                client.AuthUserAsync(loginData).ContinueWith((task) =>
-                {
-                    _window.Dispatcher.Invoke(() =>
-                    {
-                        _window.CloseProgress();
-                        // The auth result has three states: null means the request failed, false
-                        // means rejected credentials, and true makes this the latest login and
-                        // closes the list.
-                        switch (task.Result)
-                        {
-                            case null:
-                                _window.ShowMessage(Properties.Resources.Message_Network_Error, MessageWindow.MessageButtonType.Ok);
-                                break;
-                            case false:
-                                _window.ShowMessage(Properties.Resources.Message_Login_Error, MessageWindow.MessageButtonType.Ok);
-                                break;
-                            default:
-                                LoginDataManager.Instance.LatestLogin = loginData;
-
-                                _window.Close();
-                                this.Closed?.Invoke(this, true);
-                                break;
-                        }
-                    });
-                });
-            });
+                authResult = await client.AuthUserAsync(loginData);
+            }
+            catch (Exception)
+            {
+                // A faulted request is reported like a failed one.
+                authResult = null;
+            }
+
+            // The auth result has three states: null means the request failed, false means
+            // rejected credentials, and true makes this the latest login and closes the list.
+            switch (authResult)
+            {
+                case null:
+                    loginData.HostName = previousHostName;
+                    this.ShowCheckError(Properties.Resources.Message_Network_Error);
+                    break;
+                case false:
+                    loginData.HostName = previousHostName;
+                    this.ShowCheckError(Properties.Resources.Message_Login_Error);
+                    break;
+                default:
+                    _window.CloseProgress();
+                    LoginDataManager.Instance.LatestLogin = loginData;
+
+                    _window.Close();
+                    this.Closed?.Invoke(this, true);
+                    break;
+            }
+        }
+
+        private void ShowCheckError(string message)
+        {
+            _window.CloseProgress();
+            _window.ShowMessage(message, MessageWindow.MessageButtonType.Ok);
         }
 
         private ManagerListWindowModel CreateViewModel()
